The enemy ship's rate of fire is fixed in code. It fires a double broadside every 41 updates, so it fires twice as often at 60 frames per second as at 30, and it cannot be tuned per ship. The ship also has a bulletTime setting, and Fire works out a jittered value from it, but nothing ever reads that value. Designers should be able to set how many frames lie between volleys. They should also be able to choose a reload measured in seconds and based on bulletTime, with a lower limit. Ships that are not configured must keep firing exactly as they do now.

Today Update decrements fireCountdown on every frame. When health is above zero, Fireleft is set and the countdown has gone below zero, it resets the countdown to 40 and calls Fire(1) and then Fire(-1). The decrement runs before the test, so after a reset the countdown next goes negative 41 updates later. The class summary and the comment in Update both say this. The interval is therefore counted in rendered frames with a literal 40. A ship fires a volley about every 0.68 seconds at 60 frames per second and about every 1.37 seconds at 30. Every enemy_ai instance shares that one cadence, whatever the level setup wants.

The file already hints at a seconds-based reload. Each branch of Fire sets btime to bulletTime and adds Random.Range(-1.2f, 0.5f). Fire then spawns bullets, but btime is never read anywhere. bulletTime is public, so it can be set on a ship, yet it has no effect. That gap is the clearest sign of what is missing: a reload driven by bulletTime and its jitter, measured in time rather than frames.

I want two things and no change for existing ships. The first is a public frame count, fireFrames, with a default of 40. The reset in Update uses it instead of the literal, so an unconfigured ship still fires every 41 updates. The second is an opt-in timedReload flag. When it is set, the wait between volleys comes from btime in seconds. A minReload floor, 0.5 by default, stops a small or negative roll from letting the ship fire on every frame. A private reloadLeft holds the seconds still to wait.

I could have computed a fresh random value in Update. Reusing btime is better, because Fire already defines bulletTime plus jitter as the meaning of that number, and the leftover assignment becomes the real reload. Update calls Fire(1) before Fire(-1), and each call rolls its own jitter, so the left broadside's roll is the one that stays in btime and sets the wait. That is acceptable, and I say so in a comment. Reading btime after both calls, not before, matters. Otherwise the wait would come from the previous volley's roll.

The seconds timer runs down by Time.deltaTime and only while it is above zero. The integer countdown falls without limit when Fireleft is false. That keeps the "target entering range draws an immediate volley" behaviour, because the timer is already at zero or below when Fireleft turns true. The float also stays bounded instead of drifting far negative. The comment about both timers running while Fireleft is false is reworded to match.

I move the choice between the two timers into a small private ReloadDone method. The firing condition then reads the same as before, with the only new term being "reload done". In timed mode the method returns reloadLeft <= 0. Otherwise it returns fireCountdown < 0, which is exactly today's test. The frame countdown still decrements and resets in timed mode. This costs nothing, and if timedReload is switched off at runtime the ship falls back to a countdown that is already in step with its last volley.

As an example, take a ship with default settings: timedReload false and fireFrames 40. Under the present lines it resets to 40 and fires again 41 updates later. Under the new lines it resets to fireFrames, which is 40, and fires again 41 updates later. Nothing changes. Existing scenes and the Program.cs setup, which only sets health on the fort, keep their cadence. The tests that toggle Fireleft and check health still see the same values. Health handling, sinking and OnTriggerEnter are untouched.

As a second example, take bulletTime 3 with timedReload true. Fire leaves btime somewhere between 1.8 and 3.5. The Max with minReload leaves that alone, so the next volley comes 1.8 to 3.5 seconds later, at any frame rate. With bulletTime 0, the roll lies between -1.2 and 0.5, so Max(btime, 0.5) always gives 0.5 seconds. Without the floor, any negative roll would make the ship fire on the very next frame.

There is an edge case outside the Play state. Fire returns without touching btime there, so a timed reload reuses whatever btime was last. On a ship that has never fired, btime is 0 and gives the minReload floor. No bullets spawn in that state anyway, so the only effect is a short pause before the first real volley once play starts. That seems harmless.

fireFrames values of 0 or below mean the countdown goes negative on every update, so the ship fires every frame. That is the same result a literal of 0 would give today, and I leave it unguarded. A negative minReload similarly lets a negative btime through, and the timer then counts as already done. Here too the field does what it says.

Unity gives the initializer values, 40 and 0.5, to components that did not have these fields when saved. Older prefabs and scenes therefore load with the same default cadence and timed reload off. No saved field is renamed or removed. Fireleft keeps its name, since enemyAttack sets it on the parent.

The comments need mending. The file header says firing is gated by Fireleft. It should also mention the reload timer counted in frames or, with timedReload, in seconds. The class summary's "every 41 frames" becomes fireFrames + 1 updates, with the seconds option alongside. The comment on the reset in Update now names fireFrames, keeping 41 as the default example. I also add a short comment where Fire sets btime, because that value is no longer dead and a future edit to the jitter now changes the timed fire rate.

A test should pin down that a fresh ship with Fireleft true fires once and then waits 41 updates, as today. It should check that setting fireFrames to 10 changes that gap to 11. With timedReload on, Time.deltaTime is awkward to drive, so the more practical check is that reloadLeft becomes at least minReload after a volley, and at least bulletTime - 1.2 when that is larger. A test in the Play state should also confirm that a ship with health at or below zero never fires under either mode, since the health test comes before the reload test.

@@ -1,12 +1,14 @@
 /*
  * Damage comes from trigger contacts, firing is gated by Fireleft, which enemyAttack sets from a
- * child trigger, and a single sinking step runs once health is gone.
+ * child trigger, and by a reload counted in frames or, with timedReload, in seconds taken from
+ * bulletTime, and a single sinking step runs once health is gone.
  */
 using UnityEngine;
 
 /// <summary>
 /// Enemy ship with no movement of its own. While Fireleft is set and health is left it fires both
-/// broadsides every 41 frames, and it sinks at zero health.
+/// broadsides every fireFrames + 1 frames (41 by default), or after a bulletTime-based wait in
+/// seconds when timedReload is set, and it sinks at zero health.
 /// </summary>
 public class enemy_ai : MonoBehaviour {
 	public int health;
@@ -70,6 +72,19 @@
 	public bool Fireleft;
 	private int fireCountdown;
 	
+	// Frames between volleys when timedReload is off. The countdown is reset to this value, so the
+	// gap is one update longer than the number given.
+	public int fireFrames = 40;
+	
+	// When set, the wait between volleys is bulletTime seconds with Fire's random jitter instead
+	// of a frame count, so the fire rate no longer follows the frame rate.
+	public bool timedReload;
+	
+	// Shortest wait in seconds that a timed reload may use.
+	public float minReload = 0.5f;
+	
+	private float reloadLeft;
+	
 	void  Start (){
 		
 		// Objects named GameManager and sound must be present when Start runs.
@@ -87,6 +102,7 @@
 			if (x == -1)
 			{
 				
+				// btime is the next reload in seconds, which Update reads when timedReload is set.
 				btime = bulletTime;
 				
 				GameObject.Find ("SoundBabah1").GetComponent<AudioSource>().Play ();
@@ -155,16 +171,23 @@
 	
 	void Update(){
 		fireCountdown--;
-		// The countdown keeps falling while Fireleft is false, so a target entering range usually
+		// The seconds timer only runs down to zero, so it cannot drift far below it while idle.
+		if (reloadLeft > 0f)
+			reloadLeft -= Time.deltaTime;
+		// Both timers keep running while Fireleft is false, so a target entering range usually
 		// draws an immediate volley.
-		if (health > 0&& Fireleft&& fireCountdown <0) 
+		if (health > 0&& Fireleft&& ReloadDone()) 
 		{	
-			// Because the countdown is decremented before this test, a reset to 40 means it next
-			// goes negative 41 updates later.
-			fireCountdown =40;
+			// Because the countdown is decremented before this test, a reset to fireFrames means it
+			// next goes negative fireFrames + 1 updates later (41 with the default of 40).
+			fireCountdown =fireFrames;
 			// The right broadside fires first, then the left, in the same frame.
 			Fire(1);
 			Fire (-1);
+			// Fire leaves btime at bulletTime plus its random jitter, so the left broadside's roll
+			// sets the wait, and minReload keeps a small or negative roll from firing every frame.
+			if (timedReload)
+				reloadLeft = Mathf.Max (btime, minReload);
 
 		}
 		
@@ -186,6 +209,15 @@
 		
 
 	}
+	// In timed mode the seconds timer decides, otherwise the frame countdown does.
+	private bool ReloadDone(){
+		
+		if (timedReload)
+			return reloadLeft <= 0f;
+		
+		return fireCountdown < 0;
+	}
+	
 	private void RotateTowards(Transform target) {
 		
 		Vector3 relativePos = (target.position - transform.position).normalized;
